The mutually exclusive check boxes on this sheet are configured as a hand-written list in which every pair has to be typed twice, once in each direction. If one direction is forgotten, only one box of the pair clears the other and nothing warns about it. The list also cannot describe a choice among three or more boxes, so such a question on the form could not be made exclusive at all. The exclusivity rules should be declared once per group of boxes, of any size, and ticking any member should clear every other ticked member.

Today Init fills a Dictionary<String, String> with ten Add calls. Each call maps one field number to exactly one partner, and each pair appears twice, with TS0101_T_1_1_5 mapped to TS0101_T_1_1_6 and TS0101_T_1_1_6 mapped back to TS0101_T_1_1_5. FormMDIBase_BeforeCalculate reacts only when e.Value is "1". It looks e.FNo up with TryGetValue and, if the one partner it finds holds I==1, sets that partner's SS to "0". The comment on the field even admits the arrangement: "Every pair is entered in both directions".

That double entry is the weak spot. Symmetry is a property of the rule, but the code leaves it to whoever types the list. Dropping the reverse line for a pair still compiles and still half works. A value type of plain String also means one field can have only one partner, so a radio-style question with three boxes cannot be written down at all. A second Add for the same key would throw ArgumentException from inside the constructor that FormMain and the screen tests both use.

I want the configuration to state the rule the way the form states it, as groups of boxes where at most one is ticked. I'll keep a static readonly String[][] exclusiveGroups with one line per group. The five existing pairs become five two-element rows. Init then derives the lookup from those rows. The lookup stays in the private field dic, but its value type becomes List<String>, so each field maps to every other member of its group. A small helper, AddExclusiveGroup, does the derivation. For each member it takes or creates that member's list and appends every other member not already present. Symmetry then follows from the loop rather than from careful typing, and a group of any size costs one line.

I considered keeping Dictionary<String, String> and only generating the reverse entries automatically from a list of pairs. That fixes the double entry, but it still forbids groups larger than two, and that is the other half of the gap. Chaining partners, so that clearing one box triggers the next through a nested BeforeCalculate, is fragile. It depends on the base class firing the event again when SS is assigned, and I would rather not rely on that. A list of partners per field is direct and leaves the event handler a simple loop.

BeforeCalculate keeps its shape. It still acts only when e.Value is "1", still ignores unmapped fields, and still clears a partner only when that partner's I is 1. The difference is that it walks the partner list instead of one string. When a partner is cleared by setting SS to "0", any resulting BeforeCalculate call for that partner carries a value other than "1", so it probably does nothing, just as it does today. Unticking a box still leaves the rest of its group alone, so every box in a group can be blank.

Take two examples. Ticking TS0101_T_1_1_5 while TS0101_T_1_1_6 holds 1 currently finds the string "TS0101_T_1_1_6" and sets it to "0". Under the new code it finds the list ["TS0101_T_1_1_6"], loops once, and sets the same field to "0", so the result is identical. For an event on TS0101_T_1_1_7 with value "1", both versions miss in dic and change nothing. If a three-member row were added, such as a, b and c, ticking a while b and c both held 1 would now clear both. The old structure could not express that case.

There are a few edge cases. A field listed in two groups now collects the partners of both instead of throwing at construction. A field repeated inside one row is skipped as its own partner because of the other != fNo check, and the Contains check keeps any partner from being cleared twice. Order of clearing follows row order, and it has no visible effect because each clear is independent. The parameterless constructor never calls Init, and that stays as it is, so dic is still null there, exactly as before.

Besides the field and Init, the comments need mending. The file header speaks of "paired" boxes and "its partner". The field comment describes the both-directions convention that no longer exists. The example comment in BeforeCalculate should also say that larger groups clear every other ticked member. The F1 handler and the constructors are untouched, so both the constructor call in FormMain and the F1 key invocation in the screen tests behave as before.

A test should construct the screen with data in which TS0101_T_1_1_6 is 1, raise BeforeCalculate for TS0101_T_1_1_5 with "1", and assert that TS0101_T_1_1_6 becomes 0. It should do the reverse direction for the same pair to pin down symmetry. A value of "0" should leave the partner untouched, and an unmapped field should change nothing. If a three-box group is ever configured, a case ticking one member while both others hold 1 should assert that both are cleared.

@@ -1,7 +1,7 @@
 /*
- * Keeps paired check-box fields on this sheet mutually exclusive and opens PDF help on F1. Init
- * builds a map from each field number to its partner, and the BeforeCalculate override looks a
- * field up in it whenever that field is set to "1".
+ * Keeps groups of check-box fields on this sheet mutually exclusive and opens PDF help on F1.
+ * Init builds a map from each field number to the other members of its group(s), and the
+ * BeforeCalculate override looks a field up in it whenever that field is set to "1".
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,22 @@
     public partial class Table_TS0101 : Hand.Fendevio.Lambda.FormMDIBase
     {
         /// <summary>
-        /// Every pair is entered in both directions, so either box of a pair can clear the other.
+        /// Groups of check boxes of which at most one may be ticked. One row per group, any size;
+        /// ticking any member clears every other ticked member of the same group.
         /// </summary>
-        private Dictionary<String, String> dic;
+        private static readonly String[][] exclusiveGroups = new String[][]
+        {
+            new String[] { "TS0101_T_1_1_5", "TS0101_T_1_1_6" },
+            new String[] { "TS0101_T_1_1_8", "TS0101_T_1_1_9" },
+            new String[] { "TS0101_T_1_1_25", "TS0101_T_1_1_26" },
+            new String[] { "TS0101_T_1_1_27", "TS0101_T_1_1_28" },
+            new String[] { "TS0101_T_1_1_29", "TS0101_T_1_1_30" },
+        };
+
+        /// <summary>
+        /// Built from exclusiveGroups: each field number maps to every other member of its group(s).
+        /// </summary>
+        private Dictionary<String, List<String>> dic;
 
         public Table_TS0101()
         {
@@ -29,18 +42,36 @@
 
         private void Init()
         {
-            this.dic = new Dictionary<string, string>();
+            this.dic = new Dictionary<string, List<string>>();
 
-            this.dic.Add("TS0101_T_1_1_5", "TS0101_T_1_1_6");
-            this.dic.Add("TS0101_T_1_1_6", "TS0101_T_1_1_5");
-            this.dic.Add("TS0101_T_1_1_8", "TS0101_T_1_1_9");
-            this.dic.Add("TS0101_T_1_1_9", "TS0101_T_1_1_8");
-            this.dic.Add("TS0101_T_1_1_25", "TS0101_T_1_1_26");
-            this.dic.Add("TS0101_T_1_1_26", "TS0101_T_1_1_25");
-            this.dic.Add("TS0101_T_1_1_27", "TS0101_T_1_1_28");
-            this.dic.Add("TS0101_T_1_1_28", "TS0101_T_1_1_27");
-            this.dic.Add("TS0101_T_1_1_29", "TS0101_T_1_1_30");
-            this.dic.Add("TS0101_T_1_1_30", "TS0101_T_1_1_29");
+            foreach (string[] group in exclusiveGroups)
+            {
+                AddExclusiveGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Registers every member of the group as a partner of every other member. A field that
+        /// appears in more than one group collects the partners of all of them.
+        /// </summary>
+        private void AddExclusiveGroup(string[] group)
+        {
+            foreach (string fNo in group)
+            {
+                List<string> partners;
+                if (!this.dic.TryGetValue(fNo, out partners))
+                {
+                    partners = new List<string>();
+                    this.dic.Add(fNo, partners);
+                }
+                foreach (string other in group)
+                {
+                    if (other != fNo && !partners.Contains(other))
+                    {
+                        partners.Add(other);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -52,14 +83,18 @@
             // both can stay blank.
             if (e.Value == "1")
             {
-                string kyotuuFNo;
-                if (this.dic.TryGetValue(e.FNo, out kyotuuFNo))
+                List<string> kyotuuFNos;
+                if (this.dic.TryGetValue(e.FNo, out kyotuuFNos))
                 {
                     // Ticking TS0101_T_1_1_5 finds TS0101_T_1_1_6 and, if it holds 1, sets it to
-                    // "0"; unmapped fields pass unchanged.
-                    if (this.D[kyotuuFNo].I==1)
+                    // "0"; in a larger group every other ticked member is cleared the same way.
+                    // Unmapped fields pass unchanged.
+                    foreach (string kyotuuFNo in kyotuuFNos)
                     {
-                        this.D[kyotuuFNo].SS = "0";
+                        if (this.D[kyotuuFNo].I==1)
+                        {
+                            this.D[kyotuuFNo].SS = "0";
+                        }
                     }
                 }
             }
